The deploy card's rules only describe a card that is about to start a match. It has a "CLICK TO RESUME" wording, but no rule ever chooses it. There is no touch version of it. Nothing says whether a card shown again after a pause should be the full card, or whether that showing counts as a sighting. The word list used for the card leaves out the resume prompt.

Resume showings should get their own prompt on both touch and mouse. Outside the range they should come back as the strip. They must never count towards the seen total, and the word list should be able to include the resume prompt.

The rules class is the pure half of the deploy card. The component asks it for every string and decision and writes the answers through. Today each decision assumes the card is shown for a fresh deploy. `CallToAction(bool touch)` picks between `TapToDeploy` and `ClickToDeploy`. `FullCard` picks full or strip from touch, range, networked and the seen count. `CountsAsSeen` decides whether the showing adds to the preference counter behind `SeenKey`. `ClickToResume` sits among the constants, but no method here ever returns it. The constant list has no touch counterpart for it. The class already has the word for the case and nothing that chooses it.

This is a gap rather than dead code. A card that waits for a click before play starts is the natural thing to show again when a paused match resumes, and the constant's name says so. The component cannot get the right wording from these rules for that case. It would have to hard-code the choice between `ClickToResume` and some touch string that does not exist yet. That breaks the split the class is built around, where the component owns objects and this class owns the words.

The smallest complete answer covers the four questions a resume showing raises: what the prompt says, whether the card is full or a strip, whether it counts as seen, and which words the card may need. I want each answer to come from the rules. The present methods must keep answering exactly as they do, because the component calls `CallToAction(touch)`, `FullCard(seen, range, touch, net)` and `CountsAsSeen(_liveFull, range, touch, net, ...)` with today's arguments. Those must compile and return what they return now.

For that reason I add overloads that take one more bool instead of changing the existing signatures. The old forms stay untouched, and the new forms fall through to them when the showing is not a resume. I considered a small enum for the kind of showing. The rest of the class speaks in plain bools (`touch`, `range`, `web`, `networked`, `unattended`), so one more bool fits its style better than a new type that only ever has two values.

The prompt first. I add `TapToResume` as "TAP TO RESUME" beside `ClickToResume`, matching the pair `TapToDeploy` / `ClickToDeploy`. The new `CallToAction(bool touch, bool resuming)` returns `CallToAction(touch)` when not resuming. When resuming, it returns `TapToResume` on touch and `ClickToResume` otherwise. `CallToAction(true, true)` gives "TAP TO RESUME" and `CallToAction(false, true)` gives "CLICK TO RESUME". `CallToAction(false, false)` still gives "CLICK TO DEPLOY", the same string the one-argument form gives today.

Full card or strip is a design choice, and I keep it narrow. The full card exists to teach controls the first few times through `ShowFullStrip(seen)`. A player coming back from a pause has just seen this match's card, so bringing the full card back on every unpause would be noise. The range is different. `FullCard` already returns true there whatever the count, because the range card carries the gunsmith and tuning keys as a reference, and that still applies on a resume. So the new overload returns false when resuming outside the range and otherwise defers to the four-argument form. Touch still ends up false either way, because the old form checks touch first.

Two examples. With the present lines, `FullCard(0, false, false, false)` is true while 0 is below `DeployCardTuning.FullStripMatches`. With the new overload and resuming set, `FullCard(0, false, false, false, true)` is false. On the range, `FullCard(5, true, false, false, true)` is true, as the range always is off touch. `FullCard(5, true, true, false, true)` is false, as touch always is.

Counting as seen follows from the same reasoning. `CountsAsSeen` today is `full && !range && !touch && !networked && !unattended`. A resume showing outside the range would already be a strip under the new `FullCard` overload, so `full` would be false. But that depends on the caller pairing the two overloads, and the counter is stored in preferences, where one wrong increment cannot be taken back. A resume is never a first sighting of the card. So the new `CountsAsSeen` overload returns false whenever resuming is set, whatever `full` says, and otherwise gives the five-argument answer unchanged. That keeps the rule true even for a caller that decides fullness some other way. It also changes nothing about `SeenKey` or what is stored under it. Only which showings add to it is now defined for the resume case.

The word list is the last piece. `AllWords` collects every string the card can show for a set of options, probably so text can be prepared before the card appears. It adds only `CallToAction(touch)`, so the resume prompt never lands in it. Changing what the present `AllWords` returns could surprise whatever relies on it, so the old signature keeps its exact output. It now forwards to a new overload with a trailing `resumable` flag set to false. When `resumable` is true, the overload adds the resume prompt right after the deploy prompt. I add it alongside the deploy prompt rather than in its place because a card that can be resumed is first shown as a deploy card, so both prompts belong to one match's vocabulary. The order of everything else in the list stays the same: title, map, goal, deploy prompt, then the control words and key labels.

Edge cases. Resuming on the range keeps the full card and still never counts, which `CountsAsSeen` already guaranteed through its `!range` term. Resuming in a networked match gives a strip, as networked play does anyway. With `resuming` false, each new overload is the old method by construction, so nothing the component passes today gets a different answer. `RangePlateAlpha`, the goal lines and the controls row do not look at the kind of showing, and they do not need to.

A test should pin the two resume prompts against the deploy ones for every touch value. It should check that `FullCard` with resuming is false for every seen count outside the range and unchanged on it, and that `CountsAsSeen` with resuming is false even when every other argument would make it true. It should also check that the seven-argument `AllWords` equals the eight-argument one with `resumable` false, and that with `resumable` true the list gains exactly one entry, "CLICK TO RESUME" or "TAP TO RESUME", placed right after the deploy prompt.

I update the doc comments to say how the overloads relate. The existing summaries on `CallToAction`, `FullCard`, `CountsAsSeen` and `AllWords` stay accurate, because those methods keep their exact behaviour. The new summaries describe only the resume case and point back to the old forms for everything else.

@@ -28,6 +28,8 @@
         public const string ClickToDeploy = "CLICK TO DEPLOY";
         public const string TapToDeploy = "TAP TO DEPLOY";
         public const string ClickToResume = "CLICK TO RESUME";
+        /// <summary>The touch counterpart of <see cref="ClickToResume"/>.</summary>
+        public const string TapToResume = "TAP TO RESUME";
         public const string WordMove = "MOVE";
         public const string WordSprint = "SPRINT";
         public const string WordAim = "AIM";
@@ -192,6 +194,16 @@
         }
 
         /// <summary>
+        /// The call-to-action for a showing that may be a resume: the resume words when resuming,
+        /// tap on touch and click otherwise; a deploy showing reads as <see cref="CallToAction(bool)"/>.
+        /// </summary>
+        public static string CallToAction(bool touch, bool resuming)
+        {
+            if (!resuming) return CallToAction(touch);
+            return touch ? TapToResume : ClickToResume;
+        }
+
+        /// <summary>
         /// The range plate's alpha: always 1 off the range; on it, the complement of the card's alpha.
         /// </summary>
         public static float RangePlateAlpha(bool range, float cardAlpha)
@@ -222,11 +234,32 @@
         }
 
         /// <summary>
+        /// Full card or strip for a showing that may be a resume: a resume brings back only the
+        /// strip, except on the range, which keeps its full card; otherwise as
+        /// <see cref="FullCard(int, bool, bool, bool)"/>.
+        /// </summary>
+        public static bool FullCard(int seen, bool range, bool touch, bool networked, bool resuming)
+        {
+            if (resuming && !range) return false;
+            return FullCard(seen, range, touch, networked);
+        }
+
+        /// <summary>
         /// Only an attended full showing outside the range, touch and networked play counts as seen.
         /// </summary>
         public static bool CountsAsSeen(bool full, bool range, bool touch, bool networked, bool unattended)
         {
             return full && !range && !touch && !networked && !unattended;
+        }
+
+        /// <summary>
+        /// As <see cref="CountsAsSeen(bool, bool, bool, bool, bool)"/>, but a resume showing never
+        /// counts as seen, whatever the card showed.
+        /// </summary>
+        public static bool CountsAsSeen(bool full, bool range, bool touch, bool networked, bool unattended,
+                                        bool resuming)
+        {
+            return !resuming && CountsAsSeen(full, range, touch, networked, unattended);
         }
 
         /// <summary>
@@ -234,12 +267,23 @@
         /// </summary>
         public static List<string> AllWords(ModeRules rules, GameConfig cfg, string mapName,
                                             bool hardcore, bool range, bool touch, bool web)
+        {
+            return AllWords(rules, cfg, mapName, hardcore, range, touch, web, false);
+        }
+
+        /// <summary>
+        /// Every word the deploy card can show for these settings; when the card can come back on
+        /// a resume, its resume call-to-action follows the deploy one.
+        /// </summary>
+        public static List<string> AllWords(ModeRules rules, GameConfig cfg, string mapName,
+                                            bool hardcore, bool range, bool touch, bool web, bool resumable)
         {
             var words = new List<string>();
             words.Add(Title(rules, range));
             words.Add(MapLabel(mapName, range));
             words.Add(range ? RangeGoal : GoalLine(rules, cfg, hardcore));
             words.Add(CallToAction(touch));
+            if (resumable) words.Add(CallToAction(touch, true));
             var rows = new List<DeployControl>(12);
             Controls(touch, range, cfg == null || cfg.KillstreaksEnabled, web, rows);
             for (int i = 0; i < rows.Count; i++)
